The controls that carry row selection in the grid table find each other by name: the header checkbox, the row checkboxes, the hidden title fields and the hidden field with the selected keys. Today the renderer spells those names out again at every point that writes or targets a control, so changing one spelling and missing another would silently break selection in the browser. Each name should be defined once and used everywhere in the renderer. The markup must stay exactly as it is, including attribute order and script arguments, and derived renderers must keep working unmodified.

Selection in this table rests on a handful of control names agreeing with one another. The header checkbox is told which hidden field holds the keys, each row checkbox is told the id of the header checkbox, of that same hidden field and of its own title field, and a click on an inactive cell of a selectable row is forwarded to the row checkbox by id. All of these links are plain strings, so neither the compiler nor the server notices when two of them stop matching.

At present each string is assembled where it is needed. The header checkbox name, `Grid.SelectedControlPrefix` plus `CheckAll`, is written out twice in the header and once more in the row checkbox script. The name of the hidden key field, `Grid.TitleControlPrefix` plus `ItemsToDelete`, appears twice in `RenderStateFields`, once in the header script and once in the row script. The row checkbox name appears twice where the checkbox is written and again in `GetOnClickScript`. The title field prefix is built in the header script and in `RenderCheckboxColumn`.

That is twelve expressions for four distinct names and one prefix-only variant. Nothing is wrong with the output, since the copies agree today. The weakness is that the agreement is kept by hand across methods some distance apart, and the row checkbox script makes it worse by packing five arguments into a single long line, where a wrong prefix is easy to overlook.

I want one private member per name. `CheckAllControlName` and `ItemsToDeleteControlName` are properties because they do not depend on a row; `GetCheckBoxControlName` and `GetItemTitleControlName` take the item because they end in its primary key. `ItemTitleControlPrefix` stands on its own because the header script needs the title prefix without any key, and the item method then builds on it, so those two cannot drift apart either.

With the title name available from the item, passing it around is no longer useful. `RenderCheckboxColumn` computes `itemTitleName` only to hand it to the hidden field method and the checkbox method, and both of those already receive the item. I drop that parameter and let each ask for the name itself. The selectable branch shrinks to two calls, and the comment explaining how the title name is composed moves next to the method that composes it. Both methods are private, so no other class can depend on their parameter lists.

A tempting further step is a helper that writes type, name and id together for every input. I decide against it. The two hidden fields write the id before the name, while the two checkboxes write the name before the id, and `HtmlTextWriter` emits attributes in the order they are added. A shared helper would either reorder the markup for two of the controls or need a switch to preserve the difference, and neither is worth it when the aim is only to stop the names being repeated.

I also decide against computing the names once and keeping them in fields. They depend on the prefixes of `Grid` and on the current configuration, and a field would raise the question of when it is filled and whether it goes stale. The present lines read both each time, and the properties do the same. The cost is a short concatenation per use, as now. In the row checkbox I keep the name in a local because it is written twice in a row, and the hidden title field does likewise.

Take assumed settings to check the equivalence: a selection prefix of `sel_`, a title prefix of `ttl_`, `CheckAll` as `all`, `ItemsToDelete` as `items`, `ItemTitle` as `title` and a comma as delimiter. For an item with primary key 42 the present lines give the checkbox the name and id `sel_42`, and its click pattern receives `sel_`, `sel_all`, `ttl_items`, `ttl_title42` and the comma. Under the new lines `GetCheckBoxControlName` returns `sel_42`, and the five arguments come out with the same values in the same order.

The header gives the same kind of match. Its name and id are `sel_all` both before and after, and its click pattern still receives `sel_`, `ttl_items`, `ttl_title` and the delimiter. The third argument is the bare prefix without a key, which is exactly why the prefix has its own property rather than being hidden inside the item method. When a selectable row has an inactive cell, `GetOnClickScript` still formats the force-click pattern with `sel_42`.

The edge case worth a thought is the key itself. The checked-state test reads `item.PrimaryKeyValue.Value`, so the key is probably nullable. Concatenating a key without a value adds empty text, and the new methods use the same concatenation on the same operand, so they yield the same string. I deliberately do not switch to `String.Format` or an explicit conversion, which would only invite questions about such cases.

`GroupGridViewRenderer` derives from this class and calls `RenderCheckBoxColumnHeader`, `RenderCheckboxColumn` and other protected methods from its own overrides. Those signatures stay as they are. The new members are private, so they widen nothing for subclasses and cannot clash with the private `GetOnClickScript` that the group renderer declares for itself. `GridView` simply constructs the renderer and is unaffected.

A test should compare rendered text rather than the members. With a grid that shows checkboxes, I would pin the whole markup of the header checkbox, the hidden key field, one selectable row and the script of one inactive clickable cell, including attribute order. A second check can read the ids back and assert that the ones passed to the click scripts are those the controls carry, since that agreement is the property this work protects.

@@ -130,6 +130,44 @@
         private bool saveActionColumnSearched;
         List<ActionColumn> visibleActionColumns;
 
+        // The names of the selection controls are put together only in the members below. Each one
+        // serves as both the name and the id of its control, and the click scripts receive the
+        // same values, so the controls and the scripts always agree.
+
+        // The header checkbox: the selection prefix plus the CheckAll suffix.
+        private string CheckAllControlName
+        {
+            get { return Grid.SelectedControlPrefix + Config<GridConfig>.Current.CheckAll; }
+        }
+
+        // The hidden field that lists the selected keys.
+        private string ItemsToDeleteControlName
+        {
+            get { return Grid.TitleControlPrefix + Config<GridConfig>.Current.ItemsToDelete; }
+        }
+
+        // The common start of all hidden title field names; the header script receives it without
+        // a key.
+        private string ItemTitleControlPrefix
+        {
+            get { return Grid.TitleControlPrefix + Config<GridConfig>.Current.ItemTitle; }
+        }
+
+        // The checkbox of a single row: the selection prefix plus the primary key, so key 42 ends
+        // the name with 42.
+        private string GetCheckBoxControlName(T item)
+        {
+            return Grid.SelectedControlPrefix + item.PrimaryKeyValue;
+        }
+
+        // The hidden title field of a single row: the title prefix, the ItemTitle suffix and the
+        // primary key, so key 42 ends the name with 42; the row checkbox passes this name to its
+        // click script.
+        private string GetItemTitleControlName(T item)
+        {
+            return ItemTitleControlPrefix + item.PrimaryKeyValue;
+        }
+
         public override void RenderControl(HtmlTextWriter writer)
         {
             // An empty grid renders only the no-items message: no state field, no header and no
@@ -182,8 +220,8 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Type, "checkbox");
             // Name and id are the selection prefix plus the CheckAll suffix; each row checkbox
             // passes this same id to its own click script.
-            writer.AddAttribute(HtmlTextWriterAttribute.Name, Grid.SelectedControlPrefix + Config<GridConfig>.Current.CheckAll);
-            writer.AddAttribute(HtmlTextWriterAttribute.Id, Grid.SelectedControlPrefix + Config<GridConfig>.Current.CheckAll);
+            writer.AddAttribute(HtmlTextWriterAttribute.Name, CheckAllControlName);
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, CheckAllControlName);
             // The click pattern receives four arguments: the row checkbox prefix, the hidden
             // selection field id, the title field prefix and the key delimiter.
             writer.AddAttribute(
@@ -191,8 +229,8 @@
                 String.Format(
                     Config <JSConstants>.Current.CheckAllByPrefixPattern, 
                     Grid.SelectedControlPrefix,
-                    Grid.TitleControlPrefix + Config<GridConfig>.Current.ItemsToDelete,
-                    Grid.TitleControlPrefix + Config<GridConfig>.Current.ItemTitle,
+                    ItemsToDeleteControlName,
+                    ItemTitleControlPrefix,
                     Config<GridConfig>.Current.ItemsToDeleteDelimeter)
                 );
             // Pre-checked only when the page has items and every one of them is selected; the null
@@ -249,8 +287,8 @@
         protected virtual void RenderStateFields(HtmlTextWriter writer)
         {
             writer.AddAttribute(HtmlTextWriterAttribute.Type, html.Hidden );
-            writer.AddAttribute(HtmlTextWriterAttribute.Id, Grid.TitleControlPrefix + Config<GridConfig>.Current.ItemsToDelete);
-            writer.AddAttribute(HtmlTextWriterAttribute.Name, Grid.TitleControlPrefix + Config<GridConfig>.Current.ItemsToDelete);
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, ItemsToDeleteControlName);
+            writer.AddAttribute(HtmlTextWriterAttribute.Name, ItemsToDeleteControlName);
             // The value lists the selected keys joined by the configured delimiter; keys 5 and 9
             // with a comma delimiter give 5,9, because the format places argument 2, the
             // delimiter, between the text so far and the new key.
@@ -340,12 +378,8 @@
             // disabled checkbox, so the cell always holds a checkbox.
             if (isRowSelectable)
             {
-                // The title field name is the title prefix, the ItemTitle suffix and the primary
-                // key, so key 42 ends the name with 42; the checkbox passes this name to its click
-                // script.
-                string itemTitleName = Grid.TitleControlPrefix + Config<GridConfig>.Current.ItemTitle + item.PrimaryKeyValue;
-                RenderHiddenFieldInCheckBoxColumn(writer, item,  itemTitleName);
-                RenderCheckboxInCheckBoxColumn(writer, item, itemTitleName);
+                RenderHiddenFieldInCheckBoxColumn(writer, item);
+                RenderCheckboxInCheckBoxColumn(writer, item);
             }
             else
             {
@@ -358,8 +392,9 @@
 
         }
 
-        private void RenderHiddenFieldInCheckBoxColumn(HtmlTextWriter writer, T item, string itemTitleName)
-        {
+        private void RenderHiddenFieldInCheckBoxColumn(HtmlTextWriter writer, T item)
+        {
+            string itemTitleName = GetItemTitleControlName(item);
             writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
             writer.AddAttribute(HtmlTextWriterAttribute.Id, itemTitleName);
             writer.AddAttribute(HtmlTextWriterAttribute.Name, itemTitleName);
@@ -372,16 +407,24 @@
 
         }
 
-        private void RenderCheckboxInCheckBoxColumn(HtmlTextWriter writer, T item, string itemTitleName)
+        private void RenderCheckboxInCheckBoxColumn(HtmlTextWriter writer, T item)
         {
             writer.AddAttribute(HtmlTextWriterAttribute.Type, "checkbox");
             // Name and id are the selection prefix plus the primary key; GetOnClickScript targets
             // this id when an inactive cell is clicked in a selectable row.
-            writer.AddAttribute(HtmlTextWriterAttribute.Name, Grid.SelectedControlPrefix + item.PrimaryKeyValue);
-            writer.AddAttribute(HtmlTextWriterAttribute.Id, Grid.SelectedControlPrefix + item.PrimaryKeyValue);
+            string checkBoxName = GetCheckBoxControlName(item);
+            writer.AddAttribute(HtmlTextWriterAttribute.Name, checkBoxName);
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, checkBoxName);
             writer.AddAttribute(
                 HtmlTextWriterAttribute.Onclick, 
-                String.Format(Config<JSConstants>.Current.CheckByPrefixPattern, Grid.SelectedControlPrefix, Grid.SelectedControlPrefix + Config<GridConfig>.Current.CheckAll, Grid.TitleControlPrefix + Config <GridConfig >.Current.ItemsToDelete, itemTitleName, Config<GridConfig>.Current.ItemsToDeleteDelimeter));
+                String.Format(
+                    Config<JSConstants>.Current.CheckByPrefixPattern,
+                    Grid.SelectedControlPrefix,
+                    CheckAllControlName,
+                    ItemsToDeleteControlName,
+                    GetItemTitleControlName(item),
+                    Config<GridConfig>.Current.ItemsToDeleteDelimeter)
+                );
             // The checked state comes from the grid's selected keys, looked up by the key's Value.
             if (Grid.SelectedItems.ContainsKey(item.PrimaryKeyValue.Value))
                 writer.AddAttribute(HtmlTextWriterAttribute.Checked, "checked");
@@ -446,7 +489,7 @@
                 else if (isSelecteable)
                     result = String.Format(
                         Config <JSConstants>.Current.ForceInputControlClickScriptPattern,
-                        Grid.SelectedControlPrefix + item.PrimaryKeyValue             
+                        GetCheckBoxControlName(item)
                     );
 
             }
